The single modeless status box loses track of itself. The timed display waits its full time and then closes whatever box is current, even if another handler replaced it during the wait. A box closed another way, such as from its own window or with its owner, stays in the static field, and a timed wait on it runs on. If the box cannot be built, the error handler itself throws a NullReferenceException. A timed call should close only its own box, stop waiting once that box is gone, skip the wait when nothing could be shown, and never leave a closed box behind.

The class keeps one modeless status box in the static field m_MsgBox. The private four-argument ShowDialog closes any earlier box, assigns the new frmMessageBox to m_MsgBox, calls Show and then pumps messages with DoEvents. The timed public ShowDialog shows the box, calls Sleep for viewTime milliseconds and then calls CloseDialog. CloseDialog closes whatever m_MsgBox points at and nulls it. Sleep loops in 1 ms steps with DoEvents between them, and its comment already admits that other handlers, including ones that call ShowDialog or CloseDialog, can run during the wait.

That admission is where the trouble starts. Neither the timed call nor CloseDialog knows which box it means. Take the timed call with ID_41690_PRINTEND and 3000. Suppose a handler runs during the wait, about a second in, and calls ShowDialog with ID_41635_WRITING. Under the present lines, the private ShowDialog closes the print-end box and puts up the writing box in m_MsgBox. Sleep keeps looping until more than 3000 ms have passed, and then CloseDialog closes the writing box. The writing message disappears while writing is probably still going on, and the user waits the remaining two seconds for a message that is already gone.

The second weakness is that m_MsgBox only gets cleared when this class closes the box itself. A modeless form can close in other ways. Its owner can close and take it along, or the user can close it from its own window if the form allows that. After that the field still points at a closed form. The next CloseDialog or ShowDialog calls Close on it again, and a timed wait on that box runs to the end for nothing.

The third is in the catch block of the private ShowDialog. By the time the try starts, m_MsgBox is always null, because the earlier box was just closed and nulled, or there was none. If the frmMessageBox constructor throws, the catch calls m_MsgBox.Close() on that null. The catch was meant to swallow the failure, but it raises a NullReferenceException that escapes to the caller instead. There is also a reentrant variant. If a handler run by the DoEvents inside the try replaces the box and the try then throws, the catch closes and nulls m_MsgBox, which is now the newer box from the other call.

The remedy I choose is to track the box instance rather than the field alone. The private ShowDialog builds the form in a local variable box. It subscribes the form's FormClosed event before showing it, assigns m_MsgBox, and returns the box only if m_MsgBox still equals it after its own DoEvents pass. Otherwise it returns null. The timed ShowDialog keeps the returned reference. The wait ends as soon as m_MsgBox no longer equals that reference, and the final close goes through a private CloseDialog(frmMessageBox) that acts only when the given box is still current. The public CloseDialog keeps its meaning by passing m_MsgBox to that overload, so every caller that uses it today still closes the current box and still gets the DoEvents.

I considered a generation counter instead of reference comparison. It would need an extra field and extra bookkeeping, while the form reference is already a unique token and is what the code holds anyway. I also considered replacing the busy wait with a WinForms timer that closes the box later. That would make the timed call return at once, and the print-end caller most likely relies on the call blocking for its display time. So the loop stays, with one added exit.

The FormClosed handler, OnMsgBoxClosed, is what keeps the field honest. However the box closes, the handler unsubscribes itself and nulls m_MsgBox, but only if the field still points at the box that closed. That condition matters, because a box that was replaced may close after its successor is already in the field. A small CloseBox helper makes closing uniform. It ignores null, clears the field first if the box is current (so the handler then finds nothing to clear), and calls Close only when IsDisposed is false. A box already closed by someone else is therefore not closed twice. The initial close at the top of the private ShowDialog and the catch block both go through CloseBox.

Inside the try, the TopMost dance stays as it is, except that TopMost is reset only when m_MsgBox still equals box after DoEvents. A box that a reentrant handler already closed is left alone. In the catch, CloseBox(box) handles every case. If box is null because the constructor failed, nothing happens and no exception escapes. If box was built but not yet assigned, for example when setting Owner failed, it is closed. If box is current, the field is cleared and the box closed. If box was already replaced, it is disposed, so it is skipped, and the newer box in the field is untouched. The catch then returns null.

Sleep gains a box parameter. Its loop first checks that box is non-null and still equal to m_MsgBox, then does the existing elapsed-time test, which keeps its strict greater-than comparison. The Sleep comment and the class header have to be corrected, because both describe the old semantics. The header said only that each ShowDialog replaces the previous box and CloseDialog removes it. The CloseDialog comment about the field being left alone also changes wording, since that method now delegates.

Going back to the example, the same sequence under the new lines goes like this. The timed call holds the print-end box. At about one second the handler's ShowDialog closes it through CloseBox and installs the writing box. On its next iteration Sleep sees that m_MsgBox differs from the held box and breaks. CloseDialog(shownBox) finds that the held box is not current, so it only runs DoEvents, and the writing box stays up until its own caller closes it. The timed call returns after about one second instead of three.

A second example is a constructor failure. Under the present lines the private ShowDialog throws a NullReferenceException from its catch, so the timed overload throws before it ever sleeps, and the other overloads throw too. Under the new lines the failure is swallowed and null is returned. Sleep with a null box breaks immediately, and CloseDialog(null) just pumps messages. So a failed timed display neither throws nor blocks. A failure from Show itself used to be swallowed and still be followed by the full wait. It now skips the wait too. All of this is visible to callers, so the task names it.

What stays the same: the box contents, title, button and icon types, window and contact titles, the one-box-at-a-time rule, the DoEvents after every close, treating a negative viewTime as 0, and the ShowErrDialog and ShowMessageDialog paths, which I leave untouched. The other public ShowDialog overloads still call the private one as a statement and ignore its new return value, so their call sites compile unchanged. The frmMessageBox type is probably a Form subclass, since the code already sets Owner and TopMost and calls Show on it, so FormClosed and IsDisposed are available.

A test should pin down three things. First, that a timed ShowDialog whose box is replaced from an event during the wait returns early and leaves the replacing box open. Second, that CloseDialog after the box has closed on its own does not touch a stale form. Third, that a box closed through its owner clears the field, so a following ShowDialog starts clean.

@@ -3,7 +3,9 @@
  * and icon, and a single modeless status box. The status box can be left open or shown for a fixed
  * time and then closed. Error text uses an error table INI, opened lazily on first use, which maps
  * an error ID to a message ID looked up through CSingleton.Msg. The modeless box lives in a static
- * field, so each ShowDialog replaces the previous box and CloseDialog removes it.
+ * field, so each ShowDialog replaces the previous box and CloseDialog removes it. The field is
+ * cleared whenever the box closes, whichever way that happens, and the timed ShowDialog closes
+ * only the box it showed itself, ending its wait early once that box is replaced or closed.
  */
 using System;
 using System.Windows;
@@ -405,11 +407,14 @@
         {
             // Shows the modeless box and waits while still pumping messages, so the UI keeps
             // painting, then closes it. A negative viewTime is treated as 0.
-            ShowDialog(owner, msgID, false, null);
-
-            Sleep(Math.Max(0, viewTime));
-
-            CloseDialog();
+            // Handlers that run during the wait may replace or close the box. The wait then ends
+            // early, and only the box shown here is closed, so a box that another call put up
+            // stays open. When no box could be shown there is nothing to wait for.
+            frmMessageBox shownBox = ShowDialog(owner, msgID, false, null);
+
+            Sleep(Math.Max(0, viewTime), shownBox);
+
+            CloseDialog(shownBox);
         }
 
         /// <summary>
@@ -456,18 +461,16 @@
         /// <param name="msgID">message ID</param>
         /// <param name="isShowActive">set true if top most</param>
         /// <param name="args">arguments</param>
-        private static void ShowDialog(Form owner,
+        /// <returns>the box shown, or null when it could not be shown or was already replaced
+        /// or closed by the time this call returns</returns>
+        private static frmMessageBox ShowDialog(Form owner,
                                         CMsgIniDef.MsgID msgID,
                                         bool isShowActive,
                                         string[] args)
         {
             // Only one modeless box exists at a time, so a box from an earlier call is closed
             // before the new one is built.
-            if (m_MsgBox != null)
-            {
-                m_MsgBox.Close();
-                m_MsgBox = null;
-            }
+            CloseBox(m_MsgBox);
 
             string msg = CreateMassageText((int)msgID, args);
             // The modeless box has a blank heading, no buttons and no icon; CloseDialog or the
@@ -478,21 +481,32 @@
             string windowTitle = CSingleton.Msg.GetMessage(3000);
             string contactTitle = CSingleton.Msg.GetMessage(3018);
 
+            frmMessageBox box = null;
+
             try
             {
-                m_MsgBox = new frmMessageBox(msg, title, btnType, iconType, windowTitle, contactTitle);
-                m_MsgBox.Owner = owner;
+                box = new frmMessageBox(msg, title, btnType, iconType, windowTitle, contactTitle);
+                box.Owner = owner;
+                // However the box is closed, by CloseDialog, by the next ShowDialog, with its
+                // owner or from its own window, the handler clears the static field, so the field
+                // never keeps a box that is already closed.
+                box.FormClosed += OnMsgBoxClosed;
+                m_MsgBox = box;
                 // Show returns at once, unlike ShowDialog, so the caller keeps running while the
                 // box is displayed.
-                m_MsgBox.Show();
+                box.Show();
 
                 if (isShowActive == true)
                 {
                     // TopMost is held for one DoEvents pass to bring the box to the front, then
-                    // cleared so it does not stay above other windows.
-                    m_MsgBox.TopMost = true;
+                    // cleared so it does not stay above other windows. A handler run by DoEvents
+                    // may already have closed or replaced the box, and then it is left alone.
+                    box.TopMost = true;
                     System.Windows.Forms.Application.DoEvents();
-                    m_MsgBox.TopMost = false;
+                    if (m_MsgBox == box)
+                    {
+                        box.TopMost = false;
+                    }
                 }
                 else
                 {
@@ -501,31 +515,101 @@
             }
             catch
             {
-                m_MsgBox.Close();
+                // The constructor may have failed before any box existed, and a box that a
+                // reentrant call put up in the meantime is not this call's to close.
+                CloseBox(box);
+                return null;
+            }
+
+            // A box that was replaced or closed while DoEvents ran is reported as not shown.
+            if (box != null && m_MsgBox == box)
+            {
+                return box;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// close dialog
+        /// </summary>
+        public static void CloseDialog()
+        {
+            // With no box open, nothing is closed, but DoEvents still runs.
+            CloseDialog(m_MsgBox);
+        }
+
+        /// <summary>
+        /// close dialog if it is still the current box
+        /// </summary>
+        /// <param name="box">box to close</param>
+        private static void CloseDialog(frmMessageBox box)
+        {
+            // A box that is no longer current was already closed by whoever replaced or closed
+            // it, and the current box then belongs to another call, so neither is touched.
+            // DoEvents runs in every case.
+            if (box != null && m_MsgBox == box)
+            {
+                CloseBox(box);
+            }
+
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// close box
+        /// </summary>
+        /// <param name="box">box to close</param>
+        private static void CloseBox(frmMessageBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the closed handler finds nothing left to clear.
+            if (m_MsgBox == box)
+            {
                 m_MsgBox = null;
             }
-        }
-
-        /// <summary>
-        /// close dialog
-        /// </summary>
-        public static void CloseDialog()
-        {
-            // With no box open, the field is left alone, but DoEvents still runs.
-            if (m_MsgBox != null)
-            {
-                m_MsgBox.Close();
+
+            // A box that already closed, for example from its own window, is not closed again.
+            if (box.IsDisposed == false)
+            {
+                box.Close();
+            }
+        }
+
+        /// <summary>
+        /// message box closed
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        private static void OnMsgBoxClosed(object sender, FormClosedEventArgs e)
+        {
+            frmMessageBox box = sender as frmMessageBox;
+
+            if (box == null)
+            {
+                return;
+            }
+
+            box.FormClosed -= OnMsgBoxClosed;
+
+            // Only the current box clears the field; a box that closes after being replaced
+            // leaves the newer box in place.
+            if (m_MsgBox == box)
+            {
                 m_MsgBox = null;
             }
-
-            System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
         /// sleep
         /// </summary>
         /// <param name="msecTimeOut">time[msec]</param>
-        private static void Sleep(int msecTimeOut)
+        /// <param name="box">box whose display is waited for</param>
+        private static void Sleep(int msecTimeOut, frmMessageBox box)
         {
             //開始時刻を記憶
             DateTime dtStart = DateTime.Now;
@@ -533,10 +617,17 @@
             TimeSpan ts = TimeSpan.Zero;
 
             // Waits in 1 ms steps with DoEvents between them, so the window keeps responding. The
-            // loop ends only when elapsed time strictly exceeds msecTimeOut. Other event handlers,
-            // including ones that call ShowDialog or CloseDialog, can run during the wait.
+            // loop ends when elapsed time strictly exceeds msecTimeOut, or as soon as box is no
+            // longer the current box. Other event handlers, including ones that call ShowDialog
+            // or CloseDialog, can run during the wait, and a box they replace or close ends it.
+            // A null box, as when showing failed, ends the wait at once.
             while (true)
             {
+                if (box == null || m_MsgBox != box)
+                {
+                    break;
+                }
+
                 //経過時間を算出
                 ts = DateTime.Now - dtStart;
                 if (ts.TotalMilliseconds > msecTimeOut)
